The loop that builds a face's spawn points mixes filling in each point with deciding whether its anchor may hold the timer, and looks the same anchor up twice. Make the timer rule readable on its own, with the resulting spawn points unchanged.

Each pass of the loop in CreateComponentSpawnPoints does two jobs. It fills a ComponentSpawnPoint from the anchor and backing at index i, and it works out whether that anchor is a possible timer spot. The second job is an inline condition, and it needs a comment to explain that an empty TimerAnchors list means "no restriction" rather than "no timer spots". Both jobs also index this.Anchors[i] separately, so a reader has to check that the point and the timer test refer to the same Transform.

I want the rule to have a name, so the loop says what it asks and the empty-list convention is documented where it is decided. A private IsTimerAnchor taking a Transform does that, and a local anchor variable serves both the initialiser and the test. I considered computing the empty-list flag once before the loop, but that would read TimerAnchors even for a face with no anchors, where a null list is harmless today. I also leave the construction of the point inline: it happens in one place only, and moving it out would just relocate it.

Take anchors A, B and C with TimerAnchors holding only B. The present condition is false for A, true for B and false for C, so only B's point reaches TimerSpawnPoints; IsTimerAnchor returns the same three answers. With TimerAnchors empty, the Count test is true for every anchor, and all three points are timer spots both before and after. A backing list shorter than the anchor list still gives a null Backing for the extra indices.

A null TimerAnchors still throws on the first anchor, because the helper reads Count first just as the inline test does, and its comment keeps that assumption stated. BombGenerator reads both lists and ModBomb calls CreateComponentSpawnPoints directly, so the public members keep their names and types. A test should pin the restricted and empty TimerAnchors cases, checking the order and SelectableIndex of the timer points.

@@ -38,17 +38,16 @@
         this.TimerSpawnPoints = new List<ComponentSpawnPoint>();
         for (int i = 0; i < this.Anchors.Count; i++)
         {
+            Transform anchor = this.Anchors[i];
             ComponentSpawnPoint point = new ComponentSpawnPoint()
             {
-                Transform = this.Anchors[i],
+                Transform = anchor,
                 SelectableIndex = i,
                 IsUsed = false,
                 Backing = this.Backings.Count > i ? this.Backings[i] : null
             };
 
-            // An empty TimerAnchors list makes every anchor a possible timer spot. This assumes
-            // the list is non-null.
-            if (this.TimerAnchors.Count == 0 || this.TimerAnchors.Contains(this.Anchors[i]))
+            if (this.IsTimerAnchor(anchor))
             {
                 // ComponentSpawnPoint is a struct, so the timer list and the component list hold
                 // separate copies. Setting IsUsed in one list does not change the other.
@@ -59,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the timer may be placed on the given anchor. An empty TimerAnchors list
+    /// makes every anchor a possible timer spot. This assumes the list is non-null.
+    /// </summary>
+    private bool IsTimerAnchor(Transform anchor)
+    {
+        return this.TimerAnchors.Count == 0 || this.TimerAnchors.Contains(anchor);
+    }
+
     public struct ComponentSpawnPoint
     {
         public Transform Transform;
